The stream page of the share wizard holds only the picker and the row of buttons. Nothing on it says what the chosen stream is for, nothing outside the picker names the current choice, and before a stream is picked Next is greyed out without explanation. Please have the page state that the stream seeds the new workspace, and always show which stream is currently selected, or that one must be selected to continue. This has to follow clearing as well as selecting. A very long stream name must not disturb the layout, but should still be readable in full.

The page is a DockPanel with two children: the button row at the bottom and the picker filling the rest. There is no text on it beyond the button labels and whatever the picker draws itself. A user who arrives here sees a picker, a disabled Next button and no statement of what picking a stream does. The purpose, seeding the new workspace, exists only as the SeedWorkspace property that the code writes.

The missing feedback is about state the page already has. UpdateSelection copies the item id and name of the picked stream into wizardOutput.SeedWorkspace and sets nextButton.IsEnabled from whether a stream is there. So the page knows the name and knows why Next is disabled, but shows only the second fact, as a grey button. The picker probably highlights its selected row, yet that highlight can presumably scroll out of sight or sit in a collapsed branch, so I do not want to rely on it as the only sign of the choice.

I want two pieces of text: a fixed prompt above the picker, and a summary line between the picker and the buttons that follows the selection. The summary belongs near Next because it explains that button's state. The Next button and the summary depend on the same question, whether a stream is selected, so I put both in one small method, ShowSelection, which takes the stream or null. UpdateSelection calls it after writing SeedWorkspace, and the constructor calls it with null in place of setting the button to disabled by hand. That way the opening state and the state after clearing a choice are produced by the same code and cannot drift apart.

An alternative is to put the stream name into the Next button or a tooltip on it. The buttons come from CreateButton with fixed labels, and a tooltip on a disabled button does not appear by default in WPF, which is exactly when the hint is needed. Another is a Label instead of a TextBlock, but a Label treats an underscore as an access key marker, and underscores are common in stream names. A TextBlock shows the name as it is.

Two examples make the difference concrete. If the user picks a stream named Main_Dev, today SeedWorkspace receives that name, Next becomes enabled, and the page itself displays nothing new. Afterwards the same two things happen and the summary reads "Selected stream: Main_Dev". If the user then clears the choice, today SeedWorkspace becomes null and Next goes grey silently; afterwards the summary also changes to "No stream selected. Select a stream to continue.", which is the same text the page opens with.

Long names need some care. Wrapping the summary would make it grow and shrink the picker as the user clicks through streams, so I trim it with an ellipsis to keep it on one row, and set the full name as its tooltip. The tooltip has to be reset to null when nothing is selected, otherwise the old name would linger on the hint text. The prompt is fixed text, so wrapping is fine there if the window is narrow.

Docking order matters. The buttons stay the first child docked to the bottom, so they keep the lowest position; the summary docked to the bottom after them lands directly above. The prompt goes to the top, and the picker must still be added last, because a DockPanel gives the remaining space to its last child. The comments on the layout and on the disabled Next button, and the opening description of what UpdateSelection keeps in step, need to say this too. The component page constructs this page with the wizard input and output, and that constructor keeps its signature.

A test should pin down three moments: right after construction the hint is shown and Next is disabled; after a selection the summary and tooltip carry the stream's name and Next is enabled; after clearing, the hint returns, the tooltip is null, SeedWorkspace is null and Next is disabled again. Switching directly from one stream to another is worth a case as well, since the summary should then carry only the second name. It still has to be checked how the picker orders its unselect and select events there, but each run overwrites both text and tooltip, so the last one decides.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the seed stream from a picker over the output repository, writing each choice
  * into the shared ShareWizardOutput. The picker's select and unselect events both run
- * UpdateSelection, which keeps SeedWorkspace and the Next button in step. Next builds the
+ * UpdateSelection, which keeps SeedWorkspace, the Next button and the line naming the selected
+ * stream in step. Next builds the
  * following page from the same input and output objects and relays that page's return up the
  * chain. Cancel ends the wizard with WizardResult.Canceled and no data.
  */
@@ -25,6 +26,7 @@
         private readonly ShareWizardOutput wizardOutput;
         private readonly WorkspaceStreamPicker picker = new WorkspaceStreamPicker();
         private readonly Button nextButton = new Button();
+        private readonly TextBlock selectionSummary = new TextBlock();
 
         public SelectStreamPage(ShareWizardInput wizardInput, ShareWizardOutput wizardOutput)
         {
@@ -44,16 +46,30 @@
             buttons.Children.Add(CreateButton(new Button(), "< _Back", (sender, e) => NavigationService.GoBack()));
             buttons.Children.Add(CreateButton(nextButton, "_Next >", nextButton_Click));
             buttons.Children.Add(CreateButton(new Button(), "Cancel", cancelButton_Click));
-            // Next starts disabled and UpdateSelection enables it only while a stream is selected,
-            // so Next can only be clicked with a stream chosen.
-            nextButton.IsEnabled = false;
+            // The page opens without a choice: Next starts disabled and UpdateSelection enables it
+            // only while a stream is selected, so Next can only be clicked with a stream chosen.
+            ShowSelection(null);
+
+            TextBlock prompt = new TextBlock();
+            prompt.Text = "Select the stream that the new workspace is seeded from.";
+            prompt.TextWrapping = TextWrapping.Wrap;
+            prompt.Margin = new Thickness(0, 0, 0, 10);
+
+            // A long stream name is trimmed, not wrapped, so the picker keeps its height while the
+            // selection changes. The tooltip holds the full name.
+            selectionSummary.TextTrimming = TextTrimming.CharacterEllipsis;
+            selectionSummary.Margin = new Thickness(0, 10, 0, 0);
 
             DockPanel root = new DockPanel();
             root.Margin = new Thickness(10);
-            // The buttons are docked to the bottom and added before the picker, so the picker, as
-            // the last child, fills the remaining space.
+            // The buttons are docked to the bottom with the summary right above them, and the
+            // prompt to the top. The picker, as the last child, fills the remaining space.
             DockPanel.SetDock(buttons, Dock.Bottom);
             root.Children.Add(buttons);
+            DockPanel.SetDock(selectionSummary, Dock.Bottom);
+            root.Children.Add(selectionSummary);
+            DockPanel.SetDock(prompt, Dock.Top);
+            root.Children.Add(prompt);
             root.Children.Add(picker);
             Content = root;
         }
@@ -73,7 +89,23 @@
             // Only the item id and name of the picked stream are copied into a new Workspace for
             // the output.
             wizardOutput.SeedWorkspace = stream == null ? null : new com.ibm.team.scm.Workspace { ItemId = stream.ItemId, Name = stream.Name };
+            ShowSelection(stream);
+        }
+
+        // Shows the given stream, or null for no selection, in the Next button and the summary.
+        private void ShowSelection(BasicWorkspaceDetails stream)
+        {
             nextButton.IsEnabled = stream != null;
+            if (stream == null)
+            {
+                selectionSummary.Text = "No stream selected. Select a stream to continue.";
+                selectionSummary.ToolTip = null;
+            }
+            else
+            {
+                selectionSummary.Text = "Selected stream: " + stream.Name;
+                selectionSummary.ToolTip = stream.Name;
+            }
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
